The drill-down layout builder is harder to follow than it needs to be. The rule that the drill entity fills empty rows is written twice, once for each way of treating the rows, so a change to one can easily miss the other. The loop over the cell's members also mixes deciding which entities are fixed with the details of copying a page and placing it among the layout's pages. State the row rule once and separate the page placement from the loop. Resulting layouts must stay exactly the same: pages, their order, rows and display mode.

The end of the drill-down method decides what the rows look like, and it does so in two branches. When clearDescriptions is set, the rows are emptied, the drill entity is added and RowShowCodeDesc goes to CodeDesc.Default. Otherwise the entities in fixedEntities are removed from the rows, and the drill entity is added only if nothing is left. Both branches therefore contain the same call, core.ByRowIdx.Add(entityDrillBy), one unconditionally and one behind a count check.

These are really one rule. A list that has just been cleared has a count of zero, so the unconditional add is the guarded add with the guard always true. If each branch does only what is particular to it, clearing and resetting the mode in one, removing the fixed entities in the other, a single check after both can say that rows left empty show the drill entity. That removes the nested condition and leaves one place to change if the fallback ever changes.

The other awkward part is the loop body. After noting page.EntityIdx in fixedEntities, it builds a LayoutEntityByPage field by field with IsDrillBy set to true, looks for a page on the same entity in core.EntitiesByPage, and either overwrites that slot or appends. Someone who only wants to know which entities become fixed has to read past all of it, already several levels deep in indentation. Copying a page and placing it is a self-contained step that needs only the core layout and the page, so I move it into a private method, SetDrillPage, and the loop reads as two actions: remember the entity, set its page.

I pass the CoreLayout rather than its page collection. The method then uses EntitiesByPage just as the loop does today, with FindIndex, the indexer and Add, and its signature does not commit to the collection's type. I also considered dropping the replace-or-append choice in favour of removing the old page and always appending, which would be shorter. That would move a replaced page to the end, and page order is part of the layout, so the in-place replacement has to stay.

Take pages on entities 2, 5 and 9 and a member on entity 5. Today FindIndex gives 1, and the copy goes into that slot, leaving the order 2, 5, 9. SetDrillPage does the same lookup and the same assignment, so the order is again 2, 5, 9. For a member on entity 8, FindIndex gives -1 and the copy is appended, giving 2, 5, 9, 8 both before and after. If two members share an entity, the second finds the copy placed by the first and overwrites it, and this also carries over.

For the rows, take ByRowIdx holding only 5, with 5 fixed and 7 as the drill entity. Without clearDescriptions, the present code removes 5, finds a count of 0 and adds 7. The new code removes 5 in the branch and adds 7 in the shared check afterwards. With rows 3 and 5, only 3 remains, the count is 1, and 7 is not added in either version. That last case matters: the fallback must not turn into adding the drill entity whenever it is missing from the rows, because kept rows are left as they are.

With clearDescriptions and the same rows 3 and 5, today the result is 7 alone with the mode at CodeDesc.Default. In the new form the branch clears the list and sets the mode, then the shared check sees 0 and adds 7. The one difference is that RowShowCodeDesc is now assigned before the drill entity goes in rather than after. That is harmless as long as the setter does not look at the rows; it is probably a plain property, but it is worth a glance.

Nothing else has to move with this. DrillDownHelper calls ModifyLayoutForDrilldown with the pages, the base layout, the drill entity and its isClearDescriptions flag, and I leave the parameters and the returned drillLayout alone, so that call compiles and gets the same layout. SetDrillPage is private, so it adds nothing for other code to depend on.

A test should pin down the results rather than the new structure. For pages, it should check that a replaced page keeps its position, that a new one comes last, and that both carry IsDrillBy with their element index, description and group copied. For rows, three cases suffice: cleared rows give the drill entity alone in the default mode, rows emptied by the fixed entities fall back to the drill entity, and rows that still hold something else do not gain it.

@@ -35,23 +35,7 @@
                         continue;
                     }
                     fixedEntities.Add(page.EntityIdx);
-                    var copy = new LayoutEntityByPage
-                    {
-                        EntityIdx = page.EntityIdx,
-                        CurrentElementIdx = page.CurrentElementIdx,
-                        CurrentElementDescription = page.CurrentElementDescription,
-                        Group = page.Group,
-                        IsDrillBy = true,
-                    };
-                    int existing = core.EntitiesByPage.FindIndex(p => p.EntityIdx == page.EntityIdx);
-                    if (existing >= 0)
-                    {
-                        core.EntitiesByPage[existing] = copy;
-                    }
-                    else
-                    {
-                        core.EntitiesByPage.Add(copy);
-                    }
+                    SetDrillPage(core, page);
                 }
             }
             // The drill entity runs down the rows, so it is no page and no column.
@@ -60,18 +44,43 @@
             if (clearDescriptions)
             {
                 core.ByRowIdx.Clear();
-                core.ByRowIdx.Add(entityDrillBy);
                 core.RowShowCodeDesc = CodeDesc.Default;
             }
             else
             {
                 core.ByRowIdx.RemoveAll(fixedEntities.Contains);
-                if (core.ByRowIdx.Count == 0)
-                {
-                    core.ByRowIdx.Add(entityDrillBy);
-                }
+            }
+            // Rows left empty, by either way, show the drill entity.
+            if (core.ByRowIdx.Count == 0)
+            {
+                core.ByRowIdx.Add(entityDrillBy);
             }
             return drillLayout;
         }
+
+        /// <summary>
+        /// Puts a copy of the page, marked as drilled by, on the layout: in the place of the page
+        /// on the same entity, or after the other pages when there is none.
+        /// </summary>
+        private static void SetDrillPage(CoreLayout core, LayoutEntityByPage page)
+        {
+            var copy = new LayoutEntityByPage
+            {
+                EntityIdx = page.EntityIdx,
+                CurrentElementIdx = page.CurrentElementIdx,
+                CurrentElementDescription = page.CurrentElementDescription,
+                Group = page.Group,
+                IsDrillBy = true,
+            };
+            int existing = core.EntitiesByPage.FindIndex(p => p.EntityIdx == page.EntityIdx);
+            if (existing >= 0)
+            {
+                core.EntitiesByPage[existing] = copy;
+            }
+            else
+            {
+                core.EntitiesByPage.Add(copy);
+            }
+        }
     }
 }
